The cached ticker state can be corrupted by a single bad delta. If a field arrives as an empty or unparsable string, the cached value becomes zero and a zero price goes out to observers. If a field arrives as a JSON number, processing stops halfway, leaving some fields updated and nothing published.

A delta should change only the fields it carries readable values for, numbers included, and should never leave a half-applied state. State cached before a symbol was dropped must not survive into its next subscription, however the symbol is cased. Snapshots should still replace everything.

The service keeps one TickerState per symbol and patches it with each delta, so whatever lands in that state is published until something overwrites it. That makes the patching step the most sensitive part of the class. In its present form it trusts the incoming message too much.

The first fault is in how ApplyUpdate calls decimal.TryParse. Each call passes the cached field itself as the out argument and ignores the returned bool. TryParse always assigns its out argument, and on failure it assigns zero. The null check in front only covers a JSON null; an empty string passes it and wipes the field.

Take a cached LastPrice of 65000 and a delta whose last price is an empty string. Today the parse fails, state.LastPrice becomes 0, and the ticker sent to observers carries a price of 0. That zero also remains in the cache, so every later delta that leaves out the last price repeats it. With the new reading the failed parse falls through to the current value, and both the cache and the published ticker still say 65000.

The second fault is partial application. GetString throws on a JSON number or boolean, and ApplyUpdate writes straight into the cached instance field by field. Suppose a delta carries a last price of "65100.5" and a 24h high sent as the bare number 66000. LastPrice is written first, then reading the high throws, and the handler never reaches the OnNext call. The cache now holds a price nobody was told about, and it surfaces with whichever delta comes next. After the change both values are read, and one ticker goes out with 65100.5 and 66000.

I could repair this inside the seven existing blocks by parsing into a local and assigning on success. That removes the zeroes, but it keeps seven copies of the same logic, and any future exception in the middle would still leave a half-written state. One ReadDecimal helper that returns either the new value or the current one puts the rule in a single place, and each field becomes one line.

For the partial application I prefer to make the state immutable. TickerState becomes a record with init-only properties, and ApplyUpdate returns a copy built by a with expression. The copy is returned only once every field has been read, so a failure at any point leaves the cached instance exactly as it was. The cost is one small allocation per delta, which seems modest next to parsing a JsonDocument and building a TickerData for the same message.

Immutability means the delta branch has to store its result, and a plain indexer assignment would be wrong there. If the symbol is dropped between the read and the write, the assignment would bring the entry back, which in-place mutation never did. ApplyDelta therefore uses TryUpdate with the state it has just read. If a snapshot slips in between, the loop applies the delta on top of that newer state; if the entry is gone, it returns null and the message is dropped, just as a delta without cached state is today.

TryUpdate compares values with the default equality comparer, and for a record that means comparing fields, not references. If a snapshot with identical values replaces the entry in the meantime, the swap succeeds even though the instance differs. That is harmless, because the same delta applied to equal states gives the same result.

The cache key needs attention as well. _subscribedSymbols ignores case while _tickerCache uses the default, case-sensitive comparer, yet the cleanup in OnSymbolsChanged removes entries using the spelling held in the set. If a caller registers "btcusdt" and messages name the symbol "BTCUSDT", TryRemove misses and the old state stays. Giving the dictionary the same OrdinalIgnoreCase comparer makes the two collections agree on what counts as one symbol.

There is also a gap in time. A snapshot still in flight when its symbol is dropped can be cached just after the cleanup, and nothing removes it until the symbol is dropped again. If the symbol comes back, a delta arriving ahead of the fresh snapshot would be laid over that stale state. Clearing the symmetric difference of the old and new sets covers dropped and added symbols in one pass, and it happens before the code that deals with the subscription, so an added symbol starts empty.

I considered rejecting snapshots for symbols outside _subscribedSymbols instead. That set seems to be replaced only after the subscription call, so a snapshot delivered synchronously during that call could be refused by mistake. It would also make publishing depend on the tracker and the exchange writing symbols the same way. Clearing on addition needs neither assumption; at worst one unused entry lingers until its symbol returns.

One judgement call is what an empty bid or ask means. It could be read as no order on that side, in which case keeping the last price leaves it a little stale. But TickerData receives plain decimals from this state, so zero cannot be told apart from a real value, and a zero bid or last price can badly distort any percentage or spread computed from it. Keeping the last known value is the safer reading, and the next readable value corrects it.

Snapshots keep their meaning. ParseTickerFields still starts from a blank state, so a field that is missing or unreadable there stays at zero and does not borrow from whatever was cached before. A numeric field in a snapshot is now read where it would previously have thrown. A delta with no readable field still produces a ticker with unchanged values and still counts as an update, so observers that treat each message as a sign of life keep getting it. The comment about observers and mutable cached state has to be reworded, since the state is no longer mutable.

Tests should feed messages through the handler passed to SubscribeMany. They should pin an empty string, plain text, a null, a boolean and a number in a delta, each time checking both the ticker published and the one after it, so that damage left in the cache shows up. Another should drop a symbol, deliver a late snapshot through the old handler, register the symbol again in different casing, and check that a delta publishes nothing until a new snapshot arrives. A last one should confirm that a second snapshot without a high price publishes zero for it, so the fallback does not leak into full replacements.

@@ -3,7 +3,8 @@
  * whenever the combined symbol set changes, OnSymbolsChanged rebuilds a topic-to-handler map and
  * creates, updates or disposes one bulk subscription on the coordinator. Each incoming message is
  * read with JsonDocument: a snapshot replaces the cached TickerState for its symbol, while a delta
- * patches the cached state and is dropped when none exists. The result is converted to TickerData
+ * builds a new state from the cached one and is dropped when none exists. A delta field that cannot
+ * be read keeps its cached value. The result is converted to TickerData
  * and pushed as a one-element list on the Subject. _lock guards the subscription and the symbol
  * set, while the cache is a ConcurrentDictionary that is touched both inside and outside that
  * lock.
@@ -57,7 +58,9 @@
     private HashSet<string> _subscribedSymbols = new(StringComparer.OrdinalIgnoreCase);
 
     // Ticker state cache (для частичных обновлений)
-    private readonly ConcurrentDictionary<string, TickerState> _tickerCache = new();
+    // States are immutable and swapped as a whole; keys ignore case to match _subscribedSymbols.
+    private readonly ConcurrentDictionary<string, TickerState> _tickerCache =
+        new(StringComparer.OrdinalIgnoreCase);
 
     // Per-symbol ticker subscriber tracking
     private readonly SymbolSubscriberTracker _tickerTracker;
@@ -119,18 +122,15 @@
                 newSymbolCount,
                 orphanedCount);
 
-            // Clean up cache for symbols that are no longer subscribed
-            if (orphanedCount > 0)
-            {
-                // Dropping cached state means a symbol that is subscribed again must receive a
-                // fresh snapshot before its deltas are applied.
-                foreach (string oldSymbol in _subscribedSymbols)
-                {
-                    if (!newSymbols.Contains(oldSymbol))
-                    {
-                        _tickerCache.TryRemove(oldSymbol, out _);
-                    }
-                }
+            // Clean up cache for symbols that are dropped and for symbols that are added. A snapshot
+            // still in flight when a symbol was dropped can be cached after that cleanup, so clearing
+            // on addition as well means a symbol that is subscribed again must receive a fresh
+            // snapshot before its deltas are applied.
+            HashSet<string> changedSymbols = new(_subscribedSymbols, StringComparer.OrdinalIgnoreCase);
+            changedSymbols.SymmetricExceptWith(newSymbols);
+            foreach (string changedSymbol in changedSymbols)
+            {
+                _tickerCache.TryRemove(changedSymbol, out _);
             }
 
             // Disposing and nulling the subscription here means the next non-empty set goes
@@ -219,14 +219,13 @@
             else if (messageType == BybitConstants.Json.DeltaUpdate)
             {
                 // Delta - инкрементальное обновление, обновляем существующее состояние
-                if (!_tickerCache.TryGetValue(symbol, out TickerState? state))
+                TickerState? updated = ApplyDelta(symbol, data);
+                if (updated == null)
                 {
                     return;
                 }
 
-                // Mutates the cached instance in place rather than replacing it in the dictionary.
-                ApplyUpdate(state, data);
-                tickerState = state;
+                tickerState = updated;
                 Interlocked.Increment(ref _totalUpdates);
             }
             else
@@ -242,7 +241,7 @@
             // Конвертируем в TickerData и отправляем в стрим
             TickerData ticker = ConvertToTicker(tickerState);
             // ConvertToTicker copies the values into a new TickerData, so observers never hold the
-            // mutable cached state.
+            // cached state itself.
             _stream.OnNext([ticker]);
         }
         catch (JsonException ex)
@@ -258,76 +257,66 @@
     /// <summary>Парсит полное состояние тикера из snapshot.</summary>
     private static TickerState ParseTickerFields(string symbol, JsonElement data)
     {
-        TickerState state = new() { Symbol = symbol };
-        ApplyUpdate(state, data);
-        return state;
-    }
-
-    /// <summary>Обновляет только изменившиеся поля тикера (для delta).</summary>
-    private static void ApplyUpdate(TickerState state, JsonElement data)
-    {
-        if (data.TryGetProperty(BybitConstants.Json.LastPrice, out JsonElement lp))
-        {
-            string? val = lp.GetString();
-            if (val != null)
-            {
-                decimal.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out state.LastPrice);
-            }
-        }
-
-        if (data.TryGetProperty(BybitConstants.Json.Price24hPcnt, out JsonElement p24h))
-        {
-            string? val = p24h.GetString();
-            if (val != null)
-            {
-                decimal.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out state.Price24hPcnt);
-            }
-        }
-
-        if (data.TryGetProperty(BybitConstants.Json.Turnover24h, out JsonElement to))
-        {
-            string? val = to.GetString();
-            if (val != null)
-            {
-                decimal.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out state.Turnover24h);
-            }
-        }
-
-        if (data.TryGetProperty(BybitConstants.Json.HighPrice24h, out JsonElement hp))
-        {
-            string? val = hp.GetString();
-            if (val != null)
-            {
-                decimal.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out state.HighPrice24h);
-            }
-        }
-
-        if (data.TryGetProperty(BybitConstants.Json.LowPrice24h, out JsonElement lowPrice24h))
-        {
-            string? val = lowPrice24h.GetString();
-            if (val != null)
-            {
-                decimal.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out state.LowPrice24h);
-            }
-        }
-
-        if (data.TryGetProperty(BybitConstants.Json.Bid1Price, out JsonElement bid1Price))
-        {
-            string? val = bid1Price.GetString();
-            if (val != null)
-            {
-                decimal.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out state.Bid1Price);
-            }
-        }
-
-        if (data.TryGetProperty(BybitConstants.Json.Ask1Price, out JsonElement ask1Price))
-        {
-            string? val = ask1Price.GetString();
-            if (val != null)
-            {
-                decimal.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out state.Ask1Price);
-            }
-        }
+        // A snapshot is the full state, so a field it lacks or garbles stays at zero.
+        return ApplyUpdate(new TickerState { Symbol = symbol }, data);
+    }
+
+    /// <summary>
+    /// Applies a delta on top of the cached state of its symbol and returns the state that was
+    /// stored, or null when nothing is cached for the symbol.
+    /// </summary>
+    private TickerState? ApplyDelta(string symbol, JsonElement data)
+    {
+        // The swap succeeds only while the state just read is still the cached one. A newer
+        // snapshot makes the loop apply the delta again; a dropped symbol ends the loop, so its
+        // entry is never brought back.
+        while (_tickerCache.TryGetValue(symbol, out TickerState? current))
+        {
+            TickerState updated = ApplyUpdate(current, data);
+            if (_tickerCache.TryUpdate(symbol, updated, current))
+            {
+                return updated;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Возвращает копию состояния, в которой обновлены только изменившиеся поля тикера.
+    /// </summary>
+    private static TickerState ApplyUpdate(TickerState state, JsonElement data)
+    {
+        return state with
+        {
+            LastPrice = ReadDecimal(data, BybitConstants.Json.LastPrice, state.LastPrice),
+            Price24hPcnt = ReadDecimal(data, BybitConstants.Json.Price24hPcnt, state.Price24hPcnt),
+            Turnover24h = ReadDecimal(data, BybitConstants.Json.Turnover24h, state.Turnover24h),
+            HighPrice24h = ReadDecimal(data, BybitConstants.Json.HighPrice24h, state.HighPrice24h),
+            LowPrice24h = ReadDecimal(data, BybitConstants.Json.LowPrice24h, state.LowPrice24h),
+            Bid1Price = ReadDecimal(data, BybitConstants.Json.Bid1Price, state.Bid1Price),
+            Ask1Price = ReadDecimal(data, BybitConstants.Json.Ask1Price, state.Ask1Price)
+        };
+    }
+
+    /// <summary>
+    /// Reads a decimal sent as a string or as a JSON number; a missing, empty or unreadable value
+    /// yields <paramref name="current"/>.
+    /// </summary>
+    private static decimal ReadDecimal(JsonElement data, string propertyName, decimal current)
+    {
+        if (!data.TryGetProperty(propertyName, out JsonElement value))
+        {
+            return current;
+        }
+
+        return value.ValueKind switch
+        {
+            JsonValueKind.String when decimal.TryParse(
+                value.GetString(), NumberStyles.Any, CultureInfo.InvariantCulture, out decimal parsed) => parsed,
+            JsonValueKind.Number when value.TryGetDecimal(out decimal number) => number,
+            _ => current
+        };
     }
 
     /// <summary>
@@ -414,15 +403,15 @@
     }
 
     /// <summary>Состояние тикера для накопления данных.</summary>
-    private sealed class TickerState
-    {
-        public string Symbol = string.Empty;
-        public decimal LastPrice;
-        public decimal Price24hPcnt;
-        public decimal Turnover24h;
-        public decimal HighPrice24h;
-        public decimal LowPrice24h;
-        public decimal Bid1Price;
-        public decimal Ask1Price;
+    private sealed record TickerState
+    {
+        public string Symbol { get; init; } = string.Empty;
+        public decimal LastPrice { get; init; }
+        public decimal Price24hPcnt { get; init; }
+        public decimal Turnover24h { get; init; }
+        public decimal HighPrice24h { get; init; }
+        public decimal LowPrice24h { get; init; }
+        public decimal Bid1Price { get; init; }
+        public decimal Ask1Price { get; init; }
     }
 }
